The money popup starts to fade the moment its animation begins, while it is still growing from zero scale. By the time it reaches full size it has already lost some opacity, so the amount is never shown both full-sized and fully opaque. The time it takes to grow is also fixed in code.

Let designers choose on the prefab how long the label stays fully opaque and how long it takes to pop in, and let calling code set the opaque time for a single popup. Total lifetime must not change, and existing popups must look as they do now unless someone sets these.

The label's fade and rise are driven by one number. In the animation loop, t is elapsedTime divided by duration, the position is the start plus floatSpeed times t, and the alpha is simply 1f - t. That is compact, but it means the alpha begins to drop on the first frame in which any time has passed. There is no moment at which the label simply stands there to be read.

The pop-in makes this worse. The scale coroutine runs alongside the float animation and takes 0.2 seconds, held in a local variable. With the default duration of 2, the label is at alpha 0.95 after 0.1 seconds, halfway through its growth, and at 0.9 when it reaches full scale at 0.2 seconds. Full size and full opacity never coincide. With a shorter duration on a prefab the loss is larger: at a duration of 1 the label has already dropped to 0.8 by the time it has finished growing.

What I want is a stretch at the start during which the alpha stays at 1, with the fade squeezed into the time that remains. Raising duration instead only slows the fade; it still starts at once, and it also keeps the object around longer. Starting the fade after the present duration would lengthen the lifetime too, and callers that spawn several popups probably rely on how long each one stays. So the delay comes out of the existing duration rather than being added to it.

I count the delay from the start of the animation, not from the end of the pop-in. Counting from the end of the pop-in reads nicely at first, but then a delay of zero would mean that the fade starts after the label has grown, which is not what happens today. Counting from the start makes zero mean exactly the present behaviour, so fadeDelay can default to 0f and a prefab that has never heard of it keeps its look. The tooltip says which moment the seconds are counted from, because that is the part a designer could easily guess wrong.

The pop-in time belongs to the same need. Someone who wants the label opaque until it is fully grown has to know how long it grows, and now that number sits in a local variable where the inspector cannot reach it. Turning scaleUpDuration into a serialized field with the same 0.2f default puts the two values next to each other. Zero is a reasonable setting there: the loop condition is false at once, so no division by zero takes place and the label gets its exact scale straight away. I note that in the comment, since the old wording with its fixed 0.2 s would no longer be true.

For code that creates popups, a prefab setting alone is too coarse. The spawner already adjusts a popup between creating it and starting it: it calls MuteSound, then SetPopupText, then AnimateAndDestroy. A SetFadeDelay method fits into that sequence and affects only the one instance. It raises negative values to zero, because a negative delay would make the label start below full opacity. The inspector fields get Min(0f) for the same reason. The existing calls need no change.

The alpha calculation moves into a small GetAlpha method, as it now has two cases besides the normal one. Up to fadeDelay it returns 1. After that it returns one minus the elapsed part of the remaining time, that is, elapsedTime - fadeDelay over duration - fadeDelay. If the delay is as long as the duration or longer, that divisor would be zero or negative, so the method returns 1 there as well and the label stays opaque until it disappears. I prefer that to shortening the delay silently in an OnValidate, which would overwrite the designer's value while they are still typing a new duration.

Take a duration of 2 and a delay of 0.5. At 0.2 seconds the present formula gives 0.9, while the new one gives 1. At 1.25 seconds the present one gives 0.375; the new one gives 1 - 0.75 / 1.5, which is 0.5. At 2 seconds both give 0. With the delay at 0 the new formula reduces to 1 - elapsedTime / duration, the same expression as before, including the slightly negative value on a last frame that overshoots the duration.

The rise is left alone on purpose. The position still follows t over the whole duration, so the label moves floatSpeed units in total whatever the delay is. Stopping the movement during the opaque phase would be a different look, and nothing in the readability problem calls for it. The comment in the loop has to separate the two, since it currently describes the alpha as falling along with t.

A test should pin down the default first: with no delay set, the alpha at a few elapsed times matches 1 - elapsedTime / duration. Then a delay of 0.5 on a duration of 2 should give 1 at 0.5 seconds and 0.5 at 1.25, and a delay equal to the duration should give 1 throughout, with no infinite or undefined value. A call to SetFadeDelay with a negative number should behave like zero. A scaleUpDuration of zero should put the label at its full scale as soon as the animation starts.

@@ -1,6 +1,8 @@
 /*
- * A floating money label that pops in from zero scale, rises and fades out over its duration, then
- * destroys its own object. Its text and colour are set from a cent amount. A spawn sound plays
+ * A floating money label that pops in from zero scale, rises over its duration and fades out, then
+ * destroys its own object. It can stay fully opaque for a while before the fade begins; the fade
+ * then fills the rest of the duration, so the lifetime is the same with or without that delay.
+ * Its text and colour are set from a cent amount. A spawn sound plays
  * when the animation starts, unless MuteSound was called before that.
  */
 using _scripts._sub_brand;
@@ -14,6 +16,11 @@
     {
         [SerializeField] private float floatSpeed = 1f;
         [SerializeField] private float duration = 2f;
+        [Tooltip("Seconds the label takes to grow from zero to its full scale.")]
+        [SerializeField, Min(0f)] private float scaleUpDuration = 0.2f;
+        [Tooltip("Seconds, counted from the start of the animation, for which the label stays fully opaque. " +
+                 "The fade fills the rest of the duration. 0 starts the fade at once.")]
+        [SerializeField, Min(0f)] private float fadeDelay = 0f;
         [SerializeField] private TMP_Text textMesh;
         [SerializeField] private CanvasGroup canvasGroup;
         [SerializeField] private string spawnSoundKey = "/SFX/Shop/Money/Popup";
@@ -46,6 +53,14 @@
             }
         }
 
+        // Replaces the prefab's fade delay for this popup only. It is meant to be called before
+        // AnimateAndDestroy, since a change during the animation can make the alpha jump.
+        public void SetFadeDelay(float seconds)
+        {
+            // A negative delay would start the label below full opacity.
+            fadeDelay = Mathf.Max(0f, seconds);
+        }
+
         public void AnimateAndDestroy()
         {
             if (!isMuted) SoundAccess.GetInstance().PlayOneShot(spawnSoundKey, transform.position, force: true);
@@ -62,10 +77,10 @@
             {
                 elapsedTime += Time.deltaTime;
                 float t = elapsedTime / duration;
-                // t runs from 0 to about 1, so the label rises floatSpeed units in total while its
-                // alpha falls from 1 to roughly 0.
+                // t runs from 0 to about 1, so the label rises floatSpeed units in total. The alpha
+                // has its own timing and only starts to fall once fadeDelay has passed.
                 transform.position = startPosition + Vector3.up * floatSpeed * t;
-                canvasGroup.alpha = 1f - t;
+                canvasGroup.alpha = GetAlpha(elapsedTime);
                 yield return null;
             }
         
@@ -75,9 +90,9 @@
         private System.Collections.IEnumerator ScaleUpCoroutine()
         {
             float elapsedTime = 0f;
-            // Runs alongside the float animation, finishes after 0.2 s and sets the exact scale at
-            // the end.
-            float scaleUpDuration = 0.2f;
+            // Runs alongside the float animation, finishes after scaleUpDuration and sets the exact
+            // scale at the end. If scaleUpDuration is zero, the loop is skipped and the label has
+            // its full scale at once.
             while (elapsedTime < scaleUpDuration)
             {
                 elapsedTime += Time.deltaTime;
@@ -88,6 +103,21 @@
             transform.localScale = _initialScale;
         }
 
+        // Full opacity until fadeDelay has passed, then a linear fade that reaches zero at the end of
+        // the duration. Without a delay the fade spans the whole duration.
+        private float GetAlpha(float elapsedTime)
+        {
+            // A delay that covers the whole duration leaves no time to fade, so the label stays
+            // opaque until it is destroyed.
+            if (elapsedTime <= fadeDelay || fadeDelay >= duration)
+            {
+                return 1f;
+            }
+
+            float fadeProgress = (elapsedTime - fadeDelay) / (duration - fadeDelay);
+            return 1f - fadeProgress;
+        }
+
         public void MuteSound()
         {
             isMuted = true;
